Waybill-type codes given as text are only recognised when their spelling matches exactly. A code that differs only in letter case, or carries stray spaces around it, is treated as unknown. The enum lookup then silently answers DZMDEnum.CN, which can be the wrong waybill type, and the label lookup answers an empty string. The listed codes mix casing styles, so such slips are easy to make. Both text lookups should recognise a known code regardless of letter case and surrounding whitespace. Correctly spelled codes, null and truly unknown codes must keep today's results.

Both lookups that take text switch directly on dzmdType, and a C# string switch compares exactly. The comment above the switch in GetDZMDEnum says as much: "byshop" and "ByJd" match no case. A value that any person would read as a known code is therefore handled like nonsense as soon as one letter has the wrong case or a space clings to either end.

The consequence is worse than a plain miss, because the two lookups fail in different ways. GetDZMDEnum falls back to DZMDEnum.CN, which is also the proper answer for "ByShop". A misspelled code thus turns into a valid but possibly wrong member, and nothing downstream can tell that this happened. The label lookup falls back to an empty string, which is less misleading but still loses information that was there in the input.

Take "bykdn". Today GetDZMDEnum("bykdn") gives DZMDEnum.CN, and handing that to GetDZMDType gives "ByShop", so the waybill type has changed on the way through. With normalisation in front of the switch, "bykdn" becomes "ByKdn", the lookup reaches the member for that code, DZMDEnum.WD, and GetDZMDType gives "ByKdn". The round trip then ends at the listed spelling of the code that was meant.

Take " ByShop " with a space at each end. Today the enum result is DZMDEnum.CN, which is right only by accident, since it comes from the fallback. The label for the same text is an empty string. Afterwards the enum result is still DZMDEnum.CN, now through its own case, and the label lookup returns the text that its "ByShop" case holds. The two methods finally agree about that input.

The codes themselves invite the mistake. "ByJD" and "ByJdAlpha" write the same pair of letters in two ways, "ByKdn" uses mixed case and "ByMELLEDOR" is mostly capitals. I know that the export log fills a column from GetDZMDTypeName(printInfo.Source), and that the waybill presenter sets a Source from GetDZMDType, which returns listed spellings. Odd spellings therefore probably come from older rows or from other writers; that still has to be checked, but the lookup should not depend on it.

I want one private helper, NormalizeDZMDType, that turns an input into its listed spelling, and I want both switches to run on its result. Lower-casing the input and rewriting every case label would also work, but the labels would then no longer show the codes as GetDZMDType returns them, and searching for a code would find fewer places. Adding extra case labels for likely variants is worse still, because it covers only the variants someone thought of.

The helper needs to know the codes, so it walks a small array, KnownDZMDTypes, that lists all eight. This does repeat strings that the switches already contain. I accept that because the helper returns unmatched input untouched: if someone adds a ninth case and forgets the array, the exact spelling still reaches its case, and only the tolerance for case and spaces is missing for that code. The comment on the array states this, so the omission is easy to understand later.

The comparison is ordinal and ignores case. The codes are identifiers and not words in a language, so the result should not vary with the culture of the machine. It also compares whole strings, never prefixes. That matters here, since "ByJdAlpha" begins with the letters of "ByJD" when case is ignored. "byjd" can only become "ByJD", and "byjdalpha" can only become "ByJdAlpha". No two listed codes are equal once case is ignored, so the order of the array has no influence on any result.

Trimming applies only to the ends. Trim takes off every leading and trailing character that .NET counts as white space, so a tab or a line break picked up from an import goes as well. A space inside the text, as in "By Shop", is left alone and stays unknown. Joining such pieces would be guessing, and I would rather keep the tolerance to differences that cannot change which code is meant.

Null needs its own check, because Trim would throw on it while the switch does not. The helper hands null back, the switch goes to its default, and the result is the same as now. Empty and whitespace-only text match no entry in the array and also end at the default. A value such as "xyz" does the same, so GetDZMDEnum("xyz") remains DZMDEnum.CN. I leave the differing fallbacks as they are: callers may rely on them, and changing what an unknown code means is a separate decision.

Correctly spelled input gets the result it gets today, because the helper maps each listed code to itself. No signature changes, and the methods that take a DZMDEnum need nothing, since an enum value has no spelling to correct. What a caller can notice is limited to two things: a miscased or padded known code yields its real member instead of the fallback, and it yields its label instead of an empty string. Some comments become false with this, namely the one about exact matching, the one that counts miscased codes among the fallbacks, and the header text on unknown input. They have to be corrected together with the behaviour.

A test should run each of the eight codes in its listed form, in lower case, in upper case and with spaces around it, and expect the same member and the same label for all four. It should check that GetDZMDType(GetDZMDEnum("bykdn")) is "ByKdn", and that "byjd" and "byjdalpha" stay apart. Finally it should hold the fallbacks in place: null, an empty string, "By Shop" and "xyz" give DZMDEnum.CN from the enum lookup and an empty string from the label lookup.

@@ -2,9 +2,11 @@
  * Converts one waybill-type choice between three forms: a string code such as "ByShop", a DZMDEnum
  * member and a Chinese display label. For the eight listed codes, GetDZMDEnum and GetDZMDType are
  * inverses, so GetDZMDType(GetDZMDEnum("ByKdn")) gives "ByKdn" back. Both GetDZMDTypeName
- * overloads give the same label for a code and its member. Unknown input is handled differently by
- * each method: the string-to-enum lookup falls back to DZMDEnum.CN, while every string-returning
- * lookup falls back to an empty string.
+ * overloads give the same label for a code and its member. String input is matched without regard
+ * to letter case or surrounding whitespace, so " bykdn" counts as "ByKdn"; the codes returned by
+ * GetDZMDType always use the listed spelling. Input that still matches no code is handled
+ * differently by each method: the string-to-enum lookup falls back to DZMDEnum.CN, while every
+ * public string-returning lookup falls back to an empty string.
  */
 using System;
 
@@ -16,16 +18,33 @@
     public class DZMDGetter
     {
         /// <summary>
+        /// 所有电子面单类型的标准写法
+        /// </summary>
+        // Keep this list in step with the string switches below. A code that is missing here is still
+        // found by its exact spelling, but not when its letter case differs or spaces surround it.
+        private static readonly string[] KnownDZMDTypes =
+        {
+            "ByShop",
+            "ByAccount",
+            "ByPDD",
+            "ByNotPDD",
+            "ByJD",
+            "ByJdAlpha",
+            "ByKdn",
+            "ByMELLEDOR"
+        };
+
+        /// <summary>
         /// 根据电子面单类型获取电子面单类型枚举
         /// </summary>
         /// <param name="dzmdType"></param>
         /// <returns></returns>
         public static DZMDEnum GetDZMDEnum(string dzmdType)
         {
-            // Matching is exact and case-sensitive, so "byshop" or "ByJd" match no case. A null
-            // dzmdType does not throw in a C# string switch; it goes to the default like any other
-            // unmatched value.
-            switch (dzmdType)
+            // The code is brought to its listed spelling first, so "byshop" and " ByShop " reach the
+            // same case as "ByShop". A null dzmdType does not throw: it stays null and goes to the
+            // default like any other unmatched value.
+            switch (NormalizeDZMDType(dzmdType))
             {
                 case "ByShop":
                     return DZMDEnum.CN;
@@ -46,7 +65,9 @@
                     return DZMDEnum.WD;
                 case "ByMELLEDOR":
                     return DZMDEnum.DY;
-                // This fallback makes unknown, null and miscased codes look the same as "ByShop".
+                // Differences in letter case or surrounding whitespace are settled before the switch
+                // and do not lead here. This fallback makes unknown and null codes look the same as
+                // "ByShop".
                 // For example, GetDZMDEnum("xyz") is DZMDEnum.CN, and passing that to GetDZMDType
                 // yields "ByShop", not the original text.
                 default:
@@ -61,7 +82,8 @@
         /// <returns></returns>
         public static string GetDZMDTypeName(string dzmdType)
         {
-            switch (dzmdType)
+            // Same normalisation as in GetDZMDEnum, so both lookups recognise the same spellings.
+            switch (NormalizeDZMDType(dzmdType))
             {
                 case "ByShop":
                     return "有淘宝店";
@@ -161,5 +183,32 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// 将电子面单类型统一为标准写法（忽略大小写和首尾空白）
+        /// </summary>
+        /// <param name="dzmdType"></param>
+        /// <returns>标准写法；无法识别时原样返回</returns>
+        private static string NormalizeDZMDType(string dzmdType)
+        {
+            // Trim would throw on null, while the callers' switches send null to their default.
+            if (dzmdType == null)
+            {
+                return null;
+            }
+
+            string trimmedType = dzmdType.Trim();
+            foreach (string knownType in KnownDZMDTypes)
+            {
+                // Whole strings are compared, so "byjd" never matches "ByJdAlpha".
+                if (string.Equals(knownType, trimmedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            // Unknown text is passed on as it came; each caller applies its own fallback.
+            return dzmdType;
+        }
     }
 }
